A listener for Ability_Ready can only describe the ability it waits for by its traits. The ability events Action_Performed and Action_Hit already let a designer choose between any ability, one particular ability, or a trait match, but Ability_Ready offers no such choice. A status meant to react when one named ability becomes ready therefore also fires for every other ability with the same traits. Give Ability_Ready the same three-way choice, with its own ability ID. Source and target relationships must still apply under every choice, and listeners already set up must keep matching exactly as they do now.

The enum comment spells out the imbalance. AbilityType offers Any, Generic and Specific, with m_abilityType serving Action_Performed and m_actionHitAbilityType serving Action_Hit. Nothing serves Ability_Ready. Its check goes straight to comparing m_actionTrait with battleEvent.ability.m_abilityType and, for a targetable ability, goes on to the modifier traits and the other filters. That is the Generic behaviour, hard-wired. There is no way to say "this ability and no other", and no way to say "skip the ability filters".

I want a separate setting for this event instead of reusing m_abilityType or m_actionHitAbilityType. m_combatEvents is tested as a set of bits, so one listener can subscribe to several events at once, and sharing a setting would tie their choices together. It would also change results for existing data: a listener whose Action_Hit choice is Specific would suddenly have its Ability_Ready matches narrowed to an ID that was never meant for that event. So I add m_abilityReadyType and m_specificAbilityReadyID, placed beside the Action_Hit fields and following the same pattern.

The default has to be Generic, because that is what the present lines do. The code that builds listeners elsewhere uses plain constructors or object initializers naming only a few fields, so a new listener gets the initializer value and behaves as before. Saved listeners carry no value for the new field. Unity should probably leave the initializer in place for them, as it does for any newly added serialized field, but that is worth confirming on one existing asset, since Any is the first enum member and a zero would loosen the match.

Suppose two abilities with IDs 1207 and 1310 share the same trait bits, and a listener has m_actionTrait set to one of those bits. Today both pass the trait test, so getting ready with 1310 triggers a reaction intended for 1207. With m_abilityReadyType at Specific and m_specificAbilityReadyID at 1207, the first passes FoMGUID.IsID and moves on to the target check, while the second returns false there. Left at Generic, both still pass, exactly as now.

The second half of the work is the targetable branch. Choosing Specific and then still rejecting the ability because its TargetComponent traits miss m_modTrait would be confusing: the designer has already named the ability, and a leftover trait mask would silently veto it. So once the target relationship has been accepted, anything other than Generic returns true before the modifier, formula and element filters. For example, take a targetable ability whose GetTraitsEnum shares no bit with m_modTrait. At present it is refused at that test even when its target is acceptable; under Any or Specific with the right ID it now matches, and under Generic it is still refused.

I deliberately keep the target relationship check in force for all three choices. Source and target describe who is involved, not which ability it is, and a listener for "this ability is ready against an ally" is a sensible thing to want. Returning true straight after the ID comparison would be shorter but would make m_targetType meaningless for Specific. The placement also means an ability that is not targetable is settled by the source and the ability choice alone, in line with the present comment, which I reword because "action trait alone" is no longer accurate.

An unset ID is the remaining edge. Specific with m_specificAbilityReadyID left at zero compares against zero, which probably matches no real ability; a listener that never fires is a reasonable outcome for an unfinished setup. If a custom inspector draws these listeners, it will also need to show the two new fields, and that has to be checked separately.

Tests should pin down the default first: a listener that never touches the new setting still rejects on a trait mismatch and on a modifier mismatch. Then Specific should accept the right ID despite mismatched trait masks, refuse another ID with matching traits, and refuse the right ID when no target has an allowed relationship. Any should accept regardless of traits yet still respect m_targetType.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Any skips ability filtering, Specific matches one ability ID, and Generic filters by traits.
-    /// m_abilityType applies to Action_Performed and m_actionHitAbilityType applies to Action_Hit.
+    /// m_abilityType applies to Action_Performed, m_actionHitAbilityType applies to Action_Hit and
+    /// m_abilityReadyType applies to Ability_Ready.
     /// </summary>
     public enum AbilityType
     {
@@ -46,6 +47,17 @@
     /// </summary>
     public bool m_advancedSpecific;
     public int m_specificActionHitAbilityID;
+
+    /// <summary>
+    /// Chooses how Ability_Ready filters the ability. Generic is the default and tests the trait,
+    /// modifier, formula and element filters; Any and Specific ignore them.
+    /// </summary>
+    public AbilityType m_abilityReadyType = AbilityType.Generic;
+    /// <summary>
+    /// Compared with FoMGUID.IsID against the ready ability's ID when m_abilityReadyType is
+    /// Specific.
+    /// </summary>
+    public int m_specificAbilityReadyID;
 
 
     public GameCharacter.CharacterType m_sourceType = GameCharacter.CharacterType.Any;
@@ -234,13 +246,23 @@
             return false;
         }
 
-        if (!BitmaskHelper.IsAnySet(m_actionTrait, battleEvent.ability.m_abilityType))
-        {
-            return false;
+        if (m_abilityReadyType == AbilityType.Generic)
+        {
+            if (!BitmaskHelper.IsAnySet(m_actionTrait, battleEvent.ability.m_abilityType))
+            {
+                return false;
+            }
+        }
+        else if (m_abilityReadyType == AbilityType.Specific)
+        {
+            if (!FoMGUID.IsID(battleEvent.ability.ID, m_specificAbilityReadyID))
+            {
+                return false;
+            }
         }
 
         // The target, modifier, formula and element filters apply only to targetable abilities;
-        // otherwise the source and action trait alone decide.
+        // otherwise the source and the ability type's own check alone decide.
         if (battleEvent.ability.IsTargetable)
         {
             bool isCorrect = false;
@@ -258,6 +280,13 @@
             if (!isCorrect)
             {
                 return false;
+            }
+
+            // Any and Specific need only an allowed target; the remaining filters describe a
+            // Generic ability.
+            if (m_abilityReadyType != AbilityType.Generic)
+            {
+                return true;
             }
 
             if (!BitmaskHelper.IsAnySet(m_modTrait, battleEvent.ability.TargetComponent.GetTraitsEnum()))
